Without a converter, a sloped marker is extended wrongly. A shallow line can collapse to one point and vanish, while a steep one can come out with its two side points swapped; vertical markers can swap ends too. The side points should be right whether the top of the bounds is the smaller or the larger Y, with the side start on the start point's side. LineLength should hold the distance between the side points for horizontal and vertical markers too, and after a resize the hit area should match the line. Results where the top is the larger Y, LineLength aside, must stay the same.

The heart of this is AdjustInternalSettings, which takes the two defining points and finds where the line through them meets MarkerBounds. Its sloped branch computes the line's Y at the left and right edges and decides from each whether that edge point can be used or whether the line has already crossed the Bottom or Top edge. Everything derived from the side points inherits whatever this branch decides.

The decision compares the Y with Bottom first, using less than, and then with Top, using greater than. That is a sound clip only if Bottom is the smaller number and Top the larger, as in a chart where Y grows upwards. MarkerBounds does not promise that. With no converter it returns the client rectangle, where Top is the smaller number. Any Y is then either below Bottom or, failing that, above Top, so the branch that keeps the left or right edge point never runs.

A shallow line shows the damage best. I take a client rectangle with Left 0, Top 0, Right 10 and Bottom 10, a start of (2,3) and a stop of (6,5). The slope is 0.5 and b is 2, so the line is at Y 2 on the left edge and Y 7 on the right. Both are less than 10, so both ends become the Bottom crossing, which is (16,10). The side points coincide outside the rectangle, mLineLength is 0, and a line that plainly crosses the whole area has nothing left to draw.

A steep line fails more quietly. With the same rectangle, start (0,0) and stop (2,4) give slope 2 and b 0. The left Y is 0, which is less than 10, so the first end is (5,10). The right Y is 20, which is not less than 10 but is greater than 0, so the second end is (0,0). The line drawn is correct, but the side start sits at (5,10), beyond the stop point, which contradicts the intent that the direction from start to stop chooses the ends.

The vertical branch makes the same assumption. When StartY is greater than StopY it gives the side start Top, which is the high edge only if Top is the larger value. In the client rectangle, a marker from (5,8) to (5,2) gets a side start of (5,0) and a side stop of (5,10), the reverse of its direction.

The remedy is to stop letting the names Top and Bottom stand for high and low. I take the smaller and the larger of the two edges once, at the head of the method, as lowY and highY, and let the vertical and sloped branches compare against those. When Bottom is the smaller value, lowY equals Bottom and highY equals Top, so each comparison keeps the outcome it has today. That matters because charts with a converter probably supply bounds in that order, and their geometry must not move.

I could instead make MarkerBounds return a normalised rectangle. I decide against it because it is a public property and callers use it directly: the horizontal marker passes MarkerBounds.Left and MarkerBounds.Right when its value is set. Swapping Top and Bottom there would change what other code reads to repair a decision that belongs to one method. I would rather state in the property's comment that the order of Top and Bottom depends on the source. The comment also records that Left is taken to be the smaller X, since I am not adding support for a reversed horizontal axis.

In the sloped branch the same three-way test is written out twice, once per vertical edge, with crossing values whose names do not say what they hold. I move the test into one small method, GetEdgeCrossing, which takes the X of an edge and returns the point where the line leaves the bounds on that side. The two calls then yield a left and a right point, and the existing StartX against StopX comparison assigns them to start and stop. With a single copy of the comparison, the two ends cannot drift apart. I keep the slope and intercept formula as it is, so there is no new arithmetic to shift results where the bounds already work.

Running the examples through the new lines, the shallow line has left Y 2 and right Y 7, both between 0 and 10, so the side points are (0,2) and (10,7), about 11.18 apart. The steep line has left Y 0, which is not less than lowY, giving (0,0), and right Y 20, which is above highY, giving (5,10). Its side start is now on the start point's side. If I take Top as 10 and Bottom as 0, the shallow line yields (0,2) and (10,7) under both the present and the new conditions, which is the compatibility I want.

A sloped line can also miss the bounds altogether, for instance after being dragged past a corner. Then its Y at both edges lies beyond the same limit, and both calls return the same crossing. That point is outside the horizontal span, the length is 0, and nothing is drawn inside the area. This is already what happens when Top is the larger Y, and I keep it, since inventing ends inside the rectangle would show a line that is not there. A line exactly through a corner is not less than or greater than the limit, so it keeps the edge point itself.

LineLength has a related gap. The field is assigned at the end of the sloped branch only, so a marker that goes from sloped to vertical keeps reporting its former length, and one that has only ever been horizontal or vertical reports 0. The length follows from the side points alone, so I compute it once after all three branches. A vertical marker in the 10 by 10 rectangle then reports 10. A horizontal marker reports the distance between its side ends, unless a subclass overrides the property, which it may because it is virtual. Callers who read LineLength on such markers will notice this, and it is intended.

The remaining place is OnSizeChanged. It recomputes the side points, because the client rectangle may have changed, but does not call UpdateRegion afterwards. The converter handler does pair the two calls, so the hit area follows the line there but can lag behind it after a resize. Even if the base handler rebuilds the region, it runs before the side points are recomputed. I call UpdateRegion straight after AdjustInternalSettings. The tilted marker overrides AdjustRegion, so it still has to be checked that its override tolerates being reached from a resize; it probably does, because a converter change should lead to it as well.

For callers, the visible differences are limited. Without a converter, sloped markers get correct side points, and vertical markers have SideStart and SideStop exchanged. If both defining points are identical, the vertical branch still gives the side start the edge chosen by the else path, which is now the low edge rather than whichever edge is called Bottom. The tilted marker reads SideStartX and SideStartY to place its region, so it should benefit from ends that follow the direction of the line. Any other code that compensates for swapped ends would need a look, though I have no sign that there is any.

A test should pin the shallow case in a 10 by 10 client rectangle, expecting (0,2) and (10,7), and the same points with the defining pair reversed, expecting the side points exchanged. It should repeat the case with bounds whose Top is 10 and Bottom 0 and demand identical results. Beyond that I want a vertical marker in both directions, a sloped line that misses the bounds and reports length 0, a move from sloped to vertical that refreshes LineLength, and a resize after which a hit near the newly extended part of the line succeeds.

@@ -36,8 +36,8 @@
         private float mComputedStopX;
         private float mComputedStopY;
         /// <summary>
-        /// Assigned only in the sloped branch of AdjustInternalSettings; horizontal and vertical
-        /// positions leave it unchanged.
+        /// Distance between the computed ends in chart units. AdjustInternalSettings assigns it for
+        /// every position, whether horizontal, vertical or sloped.
         /// </summary>
         private float mLineLength;
         /// <summary>
@@ -169,7 +169,9 @@
 
         /// <summary>
         /// Side values are the extended line ends in chart units, read from fields that
-        /// AdjustInternalSettings fills.
+        /// AdjustInternalSettings fills. The side start lies on the start point's side of the line
+        /// and the side stop on the stop point's side. Both are the same point when a sloped line
+        /// misses MarkerBounds.
         /// </summary>
         public float SideStartX
         {
@@ -198,6 +200,10 @@
             get { return new PointF(mComputedStopX, mComputedStopY); }
         }
 
+        /// <summary>
+        /// Distance from SideStart to SideStop in chart units; 0 when a sloped line misses
+        /// MarkerBounds.
+        /// </summary>
         public virtual float LineLength
         {
             get { return mLineLength; }
@@ -270,7 +276,9 @@
 
         /// <summary>
         /// Uses the converter's Bounds when one is set; otherwise it uses the client rectangle. The
-        /// line is extended to the edges of this rectangle.
+        /// line is extended to the edges of this rectangle. Top is the smaller Y in the client
+        /// rectangle but can be the larger one in a converter's Bounds, so code that needs the low
+        /// or high edge must compare the two. Left is taken to be the smaller X.
         /// </summary>
         public RectangleF MarkerBounds
         {
@@ -383,10 +391,15 @@
         /// </summary>
         private void AdjustInternalSettings()
         {
+            // Top and Bottom come in either order, depending on whether Y grows downwards (client
+            // rectangle) or upwards (chart units), so the branches below use the ordered values.
+            float lowY = Math.Min(MarkerBounds.Top, MarkerBounds.Bottom);
+            float highY = Math.Max(MarkerBounds.Top, MarkerBounds.Bottom);
+
             if (StartX == StopX)
             {
-                // Vertical: X is kept and the side ends take the bounds' Top and Bottom. Start
-                // takes Top when StartY > StopY, otherwise Bottom.
+                // Vertical: X is kept and the side ends take the low and high edges. Start takes
+                // the high edge when StartY > StopY, otherwise the low one.
                 mSlope = float.PositiveInfinity;
 
                 mComputedStartX = StartX;
@@ -394,13 +407,13 @@
 
                 if (StartY > StopY)
                 {
-                    mComputedStartY = MarkerBounds.Top;
-                    mComputedStopY = MarkerBounds.Bottom;
+                    mComputedStartY = highY;
+                    mComputedStopY = lowY;
                 }
                 else
                 {
-                    mComputedStopY = MarkerBounds.Top;
-                    mComputedStartY = MarkerBounds.Bottom;
+                    mComputedStopY = highY;
+                    mComputedStartY = lowY;
                 }
             }
             else if (StartY == StopY)
@@ -425,83 +438,57 @@
             }
             else
             {
-                // Sloped: y = mSlope * x + b through the start point. For example, start (0,0) and
-                // stop (2,4) give slope 2 and b 0.
+                // Sloped: for example, start (0,0) and stop (2,4) give slope 2. With bounds
+                // (0,0,10,10) the left end is then (0,0) and the right end (5,10).
                 mSlope = (StopY - StartY) / (StopX - StartX);
-                float b = StartY - (mSlope * StartX);
-
-                // Despite their names, Y_foryMin and Y_foryMax hold the X where the line crosses
-                // Bottom and Top, and x_forxMin and x_forxMax hold the Y at Left and Right.
-                float Y_foryMin = (MarkerBounds.Bottom - b) / mSlope;
-                float Y_foryMax = (MarkerBounds.Top - b) / mSlope;
-                float x_forxMin = (mSlope * MarkerBounds.Left) + b;
-                float x_forxMax = (mSlope * MarkerBounds.Right) + b;
-
-                float startComputedX;
-                float startComputedY;
-                float stopComputedX;
-                float stopComputedY;
-
-                // The Y at the left edge picks the first end: below Bottom takes the Bottom
-                // crossing, above Top takes the Top crossing, and otherwise the left-edge point is
-                // used. With bounds (0,0,10,10), slope 2 and b 0: Y at the left is 0, which is
-                // below 10, so this end is (5,10).
-                if (x_forxMin < MarkerBounds.Bottom)
-                {
-                    startComputedX = Y_foryMin;
-                    startComputedY = MarkerBounds.Bottom;
-                }
-                else if (x_forxMin > MarkerBounds.Top)
-                {
-                    startComputedX = Y_foryMax;
-                    startComputedY = MarkerBounds.Top;
+
+                PointF leftEnd = GetEdgeCrossing(MarkerBounds.Left, lowY, highY);
+                PointF rightEnd = GetEdgeCrossing(MarkerBounds.Right, lowY, highY);
+
+                // The ends are swapped when the defining points run right to left.
+                if (StartX < StopX)
+                {
+                    mComputedStartX = leftEnd.X;
+                    mComputedStartY = leftEnd.Y;
+                    mComputedStopX = rightEnd.X;
+                    mComputedStopY = rightEnd.Y;
                 }
                 else
                 {
-                    startComputedX = MarkerBounds.Left;
-                    startComputedY = x_forxMin;
-                }
-
-                // Same test with the Y at the right edge. In the example, Y at the right is 20,
-                // which is not below 10 but is above Top 0, so this end is (0,0).
-                if (x_forxMax < MarkerBounds.Bottom)
-                {
-                    stopComputedX = Y_foryMin;
-                    stopComputedY = MarkerBounds.Bottom;
-                }
-                else if (x_forxMax > MarkerBounds.Top)
-                {
-                    stopComputedX = Y_foryMax;
-                    stopComputedY = MarkerBounds.Top;
-                }
-                else
-                {
-                    stopComputedX = MarkerBounds.Right;
-                    stopComputedY = x_forxMax;
-                }
-
-                // The first pair comes from the left-edge test and the second from the right-edge
-                // test; they are swapped when the defining points run right to left.
-                if (StartX < StopX)
-                {
-                    mComputedStartX = startComputedX;
-                    mComputedStartY = startComputedY;
-                    mComputedStopX = stopComputedX;
-                    mComputedStopY = stopComputedY;
-                }
-                else
-                {
-                    mComputedStopX = startComputedX;
-                    mComputedStopY = startComputedY;
-                    mComputedStartX = stopComputedX;
-                    mComputedStartY = stopComputedY;
-                }
-
-                // Euclidean distance between the side ends in chart units; the example gives
-                // sqrt(25 + 100), about 11.18.
-                mLineLength = (float)Math.Abs(Math.Sqrt(Math.Pow((mComputedStartX - mComputedStopX), 2) + Math.Pow((mComputedStartY - mComputedStopY), 2)));
-            }
-
+                    mComputedStopX = leftEnd.X;
+                    mComputedStopY = leftEnd.Y;
+                    mComputedStartX = rightEnd.X;
+                    mComputedStartY = rightEnd.Y;
+                }
+            }
+
+            // Euclidean distance between the side ends in chart units, taken for all three kinds of
+            // line; the sloped example gives sqrt(25 + 100), about 11.18.
+            mLineLength = (float)Math.Sqrt(Math.Pow((mComputedStartX - mComputedStopX), 2) + Math.Pow((mComputedStartY - mComputedStopY), 2));
+        }
+
+        /// <summary>
+        /// Finds where the sloped line leaves the bounds on the side of the vertical edge at edgeX.
+        /// Needs mSlope to be set, finite and not 0. When the line misses the bounds, the left and
+        /// right edges give the same point, which lies outside them.
+        /// </summary>
+        private PointF GetEdgeCrossing(float edgeX, float lowY, float highY)
+        {
+            // y = mSlope * x + b through the start point.
+            float b = StartY - (mSlope * StartX);
+            float edgeY = (mSlope * edgeX) + b;
+
+            if (edgeY < lowY)
+            {
+                return new PointF((lowY - b) / mSlope, lowY);
+            }
+
+            if (edgeY > highY)
+            {
+                return new PointF((highY - b) / mSlope, highY);
+            }
+
+            return new PointF(edgeX, edgeY);
         }
 
         protected virtual void OnPositionChanging(EventArgs e)
@@ -798,12 +785,13 @@
 
         /// <summary>
         /// Recomputes the side points because MarkerBounds falls back to the client rectangle when
-        /// no converter is set.
+        /// no converter is set, then rebuilds the region from them so hit testing follows the line.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             AdjustInternalSettings();
+            UpdateRegion();
         }
 
         /// <summary>
